The near-primes strip throws while painting whenever PrimoAnterior and PrimoSiguiente hold the same value. That happens as soon as Numero is set before the two primes have been filled in, because both still default to zero. It would also happen if a caller reports a prime n as its own neighbour on both sides. The panel should never fail to paint. When both primes equal n, it should show n sitting on that single prime, with no gap labels. When both primes are equal and n is not that prime, it should stay blank, just as it does when Numero is zero.

The paint handler first checks Numero against zero and then copies the three fields into locals. It goes straight into the interpolation that places the circle. That expression divides by primoAnterior − primoSiguiente, and the comment above it already admits the formula "needs the two primes to differ". Nothing enforces that. If the two primes are equal, the divisor is zero. The BigIntegerEx division then probably throws, as integer division by zero does. The exception escapes WndProc in the middle of a WM_PAINT, after Graphics.FromHwnd has created g, so g is never disposed and the window's paint fails.

The easiest way to reach this is the field defaults. PrimoAnterior, PrimoSiguiente and Numero all start at 0. A caller that assigns Numero first and the primes afterwards, or only assigns Numero, leaves the primes at 0 and 0. If a paint arrives in between, the Numero == 0 guard no longer stops it, and the division becomes something divided by (0 − 0). Take Numero = 9 with both primes at zero: today that is an exception rather than an empty panel.

The second way is semantic. For a prime n, the closest prime on either side is arguably n itself. A caller filling in the neighbours that way would set PrimoAnterior = PrimoSiguiente = n. Whether FormPrimos ever does this still has to be checked. The strip should be able to show that case sensibly instead of crashing.

My fix recognises the coincident-primes case before any interpolation. I compute whether (primoSiguiente − primoAnterior) == 0, because the file already uses subtraction of two BigIntegerEx values and comparison of a BigIntegerEx with 0, as in Numero == 0. I avoid assuming that two BigIntegerEx instances can be compared directly or ordered with < and >. Nothing here uses those operators, and I would rather not depend on them. For the same reason I write "n is not that prime" as the negation of (num − primoAnterior) == 0 rather than relying on a != operator.

When the primes coincide and n differs from them, there is no meaningful picture. The bars would sit at the same place and the gaps would not describe n's position between primes. The panel then stays blank, the same treatment Numero == 0 already gets. I dispose g and return, mirroring that existing early exit exactly. When the primes coincide and n equals them, I draw one red prime bar at Width / 2 and put the circle on it at the same x. The two gap labels are omitted, since both gaps would be zero and there is no space between bars to centre them in. Everything else stays as in the normal path: the grey horizontal line at Height / 3, the background fill that hides that line inside the circle, and the red outline and red "n" when Numero tests as a probable prime.

To keep the normal case untouched, I declare iX without an initialiser and assign it in both branches. sLabelNum and espacio are measured before the branch because both paths need the circle radius. sLabel1 and sLabel2 start as SizeF.Empty and are only measured in the interval branch, since their text is the two gaps. They have to be definitely assigned for the compiler, and the label-drawing block that reads them only runs in that branch. The two clamps that push the circle away from a bar when a gap label would not fit move inside the interval branch unchanged. With a single bar there is no label to make room for, and applying them would pull the circle off the bar for no reason. The comment saying the left check runs last and wins on a narrow panel stays true within that branch.

I considered two other options. One is to leave blank every time the primes are equal, which is shorter. It would make a prime n show nothing, which looks like a failure to the user, while the single-bar drawing costs only a branch around the placement, one around the bar lines and one around the labels. The other is to guard only the division and fall back to iX = iLeft. The gap labels would then read "0" and "0", squeezed around a circle sitting against the left bar with the right bar drawn at iRight. That shows an interval that does not exist.

I am deliberately not handling primes given in the wrong order or an n outside them. The interpolation still yields a finite iX in those cases, and the existing clamps keep the circle between the bars. The problem I am fixing is that the zero divisor throws, which is a separate matter from a possibly misleading picture. Sorting the primes would also need an ordering operation that this code does not use today.

Worked examples, all with Width 125, so iLeft is 25 and iRight is 100. Primes 7 and 13 with n = 9 give the same result as now: the interval branch computes (−100 − 200) / −6 = 50, the clamps apply as before, and the gap labels "2" and "4" are drawn. Primes 7 and 7 with n = 7 currently throw on the division. Now they draw a single red bar at x = 62 with the circle centred on it, outlined in red if 7 tests as a probable prime, and no gap labels. Primes 0 and 0 with n = 9 currently throw. Now they paint a blank panel.

The Clear method needs nothing. It only wipes the surface and never interpolates. The public fields keep their names, types and defaults, so the form's use of them is unaffected. The header comment at the top of the file describes when the panel stays blank, so I extend it to cover the coincident-primes case and the single-bar drawing. The interpolation comment stays accurate, because the division now only runs when the primes differ.

A test should pin down the three regimes with real painting on a sized panel. Coincident primes with a different n must paint without throwing and leave only the background. Coincident primes equal to n must paint without throwing and draw one bar at the horizontal centre. The 7, 13, 9 case at width 125 must still place the circle at x = 50 with both gap labels present. A fourth case worth keeping is Numero set while both primes are still at their default zero, which is the most likely way to hit the crash in practice.

@@ -2,7 +2,9 @@
  * Draws a strip that places the number n between its neighbouring primes. Red bars mark the lower
  * and upper prime, a circle labelled n sits between them in proportion to its distance from each,
  * and the two gaps are written above. The caller sets PrimoAnterior, PrimoSiguiente and Numero,
- * and every WM_PAINT redraws from them; with Numero at zero the panel stays blank.
+ * and every WM_PAINT redraws from them; with Numero at zero the panel stays blank. When both primes
+ * hold the same value there is no interval: if n is that prime it is drawn on a single bar in the
+ * middle without gap labels, and otherwise the panel stays blank as well.
  */
 using ZENDETOR.Properties;
 using System.Drawing;
@@ -53,27 +55,43 @@
                     BigIntegerEx primoSiguiente = PrimoSiguiente;
                     BigIntegerEx num = Numero;
 
+                    // With both primes equal there is no interval to interpolate over. The strip
+                    // then only makes sense when n is that prime: it is drawn on a single bar in
+                    // the middle, with no gap labels. Any other n leaves the panel blank.
+                    bool unSoloPrimo = (primoSiguiente - primoAnterior) == 0;
+                    if (unSoloPrimo && !((num - primoAnterior) == 0)) { g.Dispose(); return; }
+
                     int iLeft = offset;
                     int iRight = Width - offset;
-                    // Linear interpolation, which needs the two primes to differ: iX =
-                    // (iLeft·(next−n) + iRight·(n−prev)) / (next−prev). With width 125 (bars at 25
-                    // and 100), primes 7 and 13 and n = 9, this is (−100 − 200) / −6 = 50, a third
-                    // of the way across.
-                    int iX = ((iLeft * num - iLeft * primoSiguiente + primoAnterior * iRight - num * iRight) / (primoAnterior - primoSiguiente)).IntValue();
-
-                    SizeF sLabel1 = g.MeasureString((num - primoAnterior).ToString(), Font);
-                    SizeF sLabel2 = g.MeasureString((primoSiguiente - num).ToString(), Font);
+                    int iX;
+                    SizeF sLabel1 = SizeF.Empty;
+                    SizeF sLabel2 = SizeF.Empty;
                     SizeF sLabelNum = g.MeasureString("n", Font);
                     int espacio = (int)((sLabelNum.Width / 2) + 4);
-                    // Moves the circle away from a bar when that side's gap label would not fit;
-                    // the left check runs last, so it wins on a panel too narrow for both.
-                    if (iRight - iX < sLabel2.Width + 2 * espacio)
+                    if (unSoloPrimo)
                     {
-                        iX = iRight - (int)sLabel2.Width - 2 * espacio;
+                        iX = Width / 2;
                     }
-                    if (iX - iLeft < sLabel1.Width + 2 * espacio)
+                    else
                     {
-                        iX = (int)(iLeft + sLabel1.Width + 2 * espacio);
+                        // Linear interpolation, which needs the two primes to differ: iX =
+                        // (iLeft·(next−n) + iRight·(n−prev)) / (next−prev). With width 125 (bars at 25
+                        // and 100), primes 7 and 13 and n = 9, this is (−100 − 200) / −6 = 50, a third
+                        // of the way across.
+                        iX = ((iLeft * num - iLeft * primoSiguiente + primoAnterior * iRight - num * iRight) / (primoAnterior - primoSiguiente)).IntValue();
+
+                        sLabel1 = g.MeasureString((num - primoAnterior).ToString(), Font);
+                        sLabel2 = g.MeasureString((primoSiguiente - num).ToString(), Font);
+                        // Moves the circle away from a bar when that side's gap label would not fit;
+                        // the left check runs last, so it wins on a panel too narrow for both.
+                        if (iRight - iX < sLabel2.Width + 2 * espacio)
+                        {
+                            iX = iRight - (int)sLabel2.Width - 2 * espacio;
+                        }
+                        if (iX - iLeft < sLabel1.Width + 2 * espacio)
+                        {
+                            iX = (int)(iLeft + sLabel1.Width + 2 * espacio);
+                        }
                     }
 
                     Pen penLinesN = new Pen(COLORLINEA, 1);
@@ -88,8 +106,15 @@
 
                     g.DrawLine(penLinesN, 0, Height / 3, Width - 1, Height / 3);
 
-                    g.DrawLine(penLinesPG, iLeft, 0, iLeft, Height - 10);
-                    g.DrawLine(penLinesPG, iRight, 0, iRight, Height - 10);
+                    if (unSoloPrimo)
+                    {
+                        g.DrawLine(penLinesPG, iX, 0, iX, Height - 10);
+                    }
+                    else
+                    {
+                        g.DrawLine(penLinesPG, iLeft, 0, iLeft, Height - 10);
+                        g.DrawLine(penLinesPG, iRight, 0, iRight, Height - 10);
+                    }
 
                     bool isprimo = Numero.isProbablePrime();
 
@@ -103,12 +128,15 @@
                         (new Point(iX - (int)(sLabelNum.Width / 2), Height / 3 - (int)(sLabelNum.Height / 2))));
 
                     // Each gap label is centred in the free space between a bar and the circle's
-                    // edge.
-                    PointF loc1 = new PointF((iLeft + ((iX - radio - iLeft) - sLabel1.Width) / 2), sLabel1.Height + 2);
-                    g.DrawString((num - primoAnterior).ToString(), Font, blackBrush, loc1);
+                    // edge. A single prime has no gaps to show.
+                    if (!unSoloPrimo)
+                    {
+                        PointF loc1 = new PointF((iLeft + ((iX - radio - iLeft) - sLabel1.Width) / 2), sLabel1.Height + 2);
+                        g.DrawString((num - primoAnterior).ToString(), Font, blackBrush, loc1);
 
-                    PointF loc2 = new PointF((iX + radio + ((iRight - iX - radio) - sLabel2.Width) / 2), sLabel2.Height + 2);
-                    g.DrawString((primoSiguiente - num).ToString(), Font, blackBrush, loc2);
+                        PointF loc2 = new PointF((iX + radio + ((iRight - iX - radio) - sLabel2.Width) / 2), sLabel2.Height + 2);
+                        g.DrawString((primoSiguiente - num).ToString(), Font, blackBrush, loc2);
+                    }
                     g.Dispose();
                 }
             }
